A token callback that MIP started for one request can still be waiting on sign-in when that request ends and the next one begins. Whatever it then reports lands on the newer request: a late cancellation or sign-in error is given as the reason the new request failed, and a late success wipes out a reason the new request really had. Each request should report only the failures of its own token callbacks, however late older ones finish. What MIP gets back from a callback, and reporting within a single request, should stay as they are.

The delegate keeps three loose fields for the request in progress: `context`, `cancellation` and `lastFailure`. `BeginRequest` fills the first two and sets the third to null, and `EndRequest` resets all three. `AcquireToken` copies the context and the token under `gate` at its start, so from then on it works with the values of the request it was called for. The failure is treated differently: `Fail` and `RememberSuccess` write to whatever `lastFailure` is at the moment the callback finishes.

That difference is the cause of the problem. Between the copy at the start and the write at the end, the callback blocks on the coordinator, possibly through an interactive sign-in. If the bracket closes in the meantime and another opens, the late callback writes into a field that now belongs to someone else. The comment in `BeginRequest` says that clearing there keeps an earlier request's reason from being reported for this one, but it only covers reasons recorded before the new request begins, not those that arrive afterwards.

Take request A, whose callback is waiting in sign-in. A's operation is abandoned, `EndRequest` runs, and `BeginRequest` opens request B. Now A's wait ends in an `OperationCanceledException`. Under the present lines `Fail` stores the "Microsoft sign-in was cancelled." exception in `lastFailure`, and a `TakeLastFailure` made for B returns it, although nobody cancelled B. With the new lines that exception goes into A's own slot, which the delegate no longer points to, and the same call for B returns null.

The reverse case is quieter and just as wrong. Say B's own callback has failed with a wrong-tenant exception and B has not yet taken it. A's callback then succeeds late, `RememberSuccess` sets `lastFailure` to null, and B is left without an explanation, which is the very gap `TakeLastFailure` exists to fill. With the new lines A's success clears only A's slot, so B still gets its wrong-tenant exception.

I want the failure to live with the request it describes, so I gather the three values into one small private object, `RequestSlot`. `BeginRequest` installs a fresh one, `EndRequest` installs an empty one, and `AcquireToken` takes a reference at the start and hands it to `Fail` and `RememberSuccess` at every exit. A late callback can then only touch the slot it began with. No check is needed to decide whether it is late, because its write simply reaches an object that nobody reads any more.

The closest alternative is a counter raised by `BeginRequest` and `EndRequest`, which each callback remembers and compares before it writes. It would work, but it leaves three fields plus a number to keep in step, and every future write would have to remember the comparison. Flowing the state through an async-local value is less attractive still, since MIP calls back on threads of its own choosing and I would not rely on the execution context following it there. Giving every operation its own delegate would reach into how the engine is built, and the engine operations class holds one delegate for its lifetime.

A callback that arrives with no request open needs some care. Today it throws the "outside a Lornetec request" exception and also records it, so that `TakeLastFailure` can return it until the next bracket resets the field. I keep that by never letting the current slot be null: the delegate starts with an empty slot, and `EndRequest` puts a new empty one in place. The null check moves to the slot's `Context`, and the exception is recorded on that empty slot, where `TakeLastFailure` finds it just as before.

One outcome does change for callers, and it is intended. If a callback belonging to a finished request fails after `EndRequest` but before anything else begins, the present code leaves its reason behind for whoever asks next. From now on `TakeLastFailure` returns null there, because the request that owned the reason is over. Callers that take the failure inside the bracket get what they get today, and taking it still clears it.

Within one request nothing moves. Several callbacks of the same request share one slot, so the latest failure still replaces an earlier one and a success still clears it. Whether one success should hide another callback's failure in the same request is a separate question, and I leave it alone. The late callback itself also behaves as before towards MIP: it still returns its token or throws its exception, since only the bookkeeping is redirected.

Locking stays as it is. The slot's context and cancellation are fixed when it is created, so only `Failure` can change, and every read or write of it happens under `gate`. The first `Fail` in `AcquireToken` is called while the lock is already held, which is fine because the same thread may enter it again. An old slot lives only as long as a callback still refers to it, so the extra allocation per bracket is negligible.

This does not make overlapping operations on one delegate safe. There is still one current slot, and a second `BeginRequest` replaces the first, so a callback starting afterwards would pick up the newer context. The field's comment has to go on saying so, while adding that a callback keeps the slot it started with. The bound account stays outside the slot, because it is set through `BindAccount` and outlives individual requests.

Tests should use a coordinator whose task the test completes by hand. One starts a callback under A, ends A, begins B, cancels A's task and expects `TakeLastFailure` to return null. Another records a failure under B, lets A succeed, and expects B's exception to survive. A third lets A fail after `EndRequest` with no new request and expects null. Two more guard what must not move: a callback outside any bracket still leaves its reason to be taken once, and a failure followed by a success in one request still ends with nothing to report.

@@ -30,12 +30,11 @@
         private readonly object gate = new();
 
         /// <summary>
-        /// These fields are the single request slot. Concurrent operations sharing this instance
-        /// would overwrite each other's context.
-        /// </summary>
-        private IdentityAuthContext context;
-        private CancellationToken cancellation;
-        private MipException lastFailure;
+        /// The single request slot, never null: between requests it is an empty one. Concurrent
+        /// operations sharing this instance would replace each other's slot, but a callback
+        /// already running keeps the slot it started with.
+        /// </summary>
+        private RequestSlot current = new RequestSlot(default, default);
         private AccountInfo account;
 
         public MipAuthDelegate(IAuthCoordinator authCoordinator)
@@ -72,11 +71,9 @@
         {
             lock (gate)
             {
-                this.context = context;
-                this.cancellation = ct;
-                // Clearing the failure here keeps an earlier request's reason from being reported
-                // for this one.
-                this.lastFailure = null;
+                // A fresh slot keeps an earlier request's reason from being reported for this one,
+                // even when that request's callback only finishes after this point.
+                this.current = new RequestSlot(context, ct);
             }
         }
 
@@ -84,22 +81,21 @@
         {
             lock (gate)
             {
-                this.context = default;
-                this.cancellation = default;
-                this.lastFailure = null;
-            }
-        }
-
-        /// <summary>
-        /// The reason the last token request failed, so the result can carry it out of MIP,
-        /// which only ever sees a bare <c>null</c> access token. Cleared once taken.
+                // A callback still blocked in sign-in reports to the slot dropped here.
+                this.current = new RequestSlot(default, default);
+            }
+        }
+
+        /// <summary>
+        /// The reason the current request's last token request failed, so the result can carry it
+        /// out of MIP, which only ever sees a bare <c>null</c> access token. Cleared once taken.
         /// </summary>
         public MipException TakeLastFailure()
         {
             lock (gate)
             {
-                var failure = lastFailure;
-                lastFailure = null;
+                var failure = current.Failure;
+                current.Failure = null;
                 return failure;
             }
         }
@@ -110,15 +106,18 @@
         /// </summary>
         public string AcquireToken(Microsoft.InformationProtection.Identity identity, string authority, string resource, string claims)
         {
+            RequestSlot request;
             IdentityAuthContext requestContext;
             CancellationToken ct;
             AccountInfo requestAccount;
 
             lock (gate)
             {
-                requestContext = context
-                    ?? throw Fail(new MipAuthRequiredException("MIP asked for a token outside a Lornetec request."));
-                ct = cancellation;
+                // Held to the end: by then another request may own the current slot.
+                request = current;
+                requestContext = request.Context
+                    ?? throw Fail(request, new MipAuthRequiredException("MIP asked for a token outside a Lornetec request."));
+                ct = request.Cancellation;
                 requestAccount = account;
             }
 
@@ -164,12 +163,12 @@
             {
                 // Cancellation is turned into a recorded sign-in failure, because MIP would
                 // otherwise see only a missing token.
-                throw Fail(new MipAuthRequiredException("Microsoft sign-in was cancelled."));
+                throw Fail(request, new MipAuthRequiredException("Microsoft sign-in was cancelled."));
             }
 
             if (result is Utilities.NetStandard.Result<AuthResult, AuthFailureReason>.Success success)
             {
-                return RememberSuccess(success.Value.AccessToken);
+                return RememberSuccess(request, success.Value.AccessToken);
             }
 
             // A declined narrow attempt against an account on a different tenant: another
@@ -180,7 +179,7 @@
             {
                 // The consent failure, if there is one, is kept as an inner detail, so a consent
                 // problem stays visible behind the wrong-tenant report.
-                throw Fail(MipWrongTenantException.For(
+                throw Fail(request, MipWrongTenantException.For(
                     tenantId,
                     requestAccount,
                     declined.Cause,
@@ -188,7 +187,7 @@
             }
 
             // Record why, so the caller sees it rather than MIP's bare "null token".
-            throw Fail(MipSignIn.Describe(result));
+            throw Fail(request, MipSignIn.Describe(result));
         }
 
         // -- Helpers ---------------------------------------------------
@@ -201,25 +200,46 @@
         }
 
         /// <summary>
-        /// Stores the failure and returns it so callers can <c>throw Fail(...)</c>.
-        /// </summary>
-        private MipException Fail(MipException ex)
-        {
-            lock (gate)
-            {
-                lastFailure = ex;
+        /// Stores the failure on the request the callback started under, and returns it so
+        /// callers can <c>throw Fail(...)</c>.
+        /// </summary>
+        private MipException Fail(RequestSlot request, MipException ex)
+        {
+            lock (gate)
+            {
+                request.Failure = ex;
             }
             return ex;
         }
 
-        /// <summary>Clears any stored failure on success, then returns the token.</summary>
-        private string RememberSuccess(string accessToken)
-        {
-            lock (gate)
-            {
-                lastFailure = null;
+        /// <summary>Clears that request's stored failure on success, then returns the token.</summary>
+        private string RememberSuccess(RequestSlot request, string accessToken)
+        {
+            lock (gate)
+            {
+                request.Failure = null;
             }
             return accessToken;
+        }
+
+        /// <summary>
+        /// What belongs to one bracketed request, including why its last token request failed.
+        /// </summary>
+        private sealed class RequestSlot
+        {
+            public RequestSlot(IdentityAuthContext context, CancellationToken cancellation)
+            {
+                Context = context;
+                Cancellation = cancellation;
+            }
+
+            /// <summary>Null when no request is open.</summary>
+            public IdentityAuthContext Context { get; }
+
+            public CancellationToken Cancellation { get; }
+
+            /// <summary>Read and written only under <see cref="gate"/>.</summary>
+            public MipException Failure { get; set; }
         }
     }
 }
